When an animation plays once without looping, the final sprite gets no display time of its own. The sequence completes the moment the last frame appears, so anything listening for completion runs before that frame has really been seen. An opt-in setting, available in the inspector and from code, should keep the last frame on screen for its normal duration before the run completes. The current timing stays the default.

Inside `CreateAnimationSequence`, each sprite gets a callback that sets it on the Image. An interval of `currentFrameDuration` follows that callback only under the condition `i < sprites.Count - 1 || loop`. A non-looping run therefore ends right after the last frame's callback fires. That frame is on screen for zero time as far as the sequence is concerned, and completion comes at once. The existing comment already spells this out: four sprites at 12 fps take 3/12 = 0.25 s, not 4/12.

This is awkward for one-shot animations such as an explosion, a pop-in or a button press. Callers probably chain something on completion, like hiding the object or starting the next animation. That makes the final sprite flash for at most a rendered frame. A caller could append a dummy duplicate sprite to force a hold, but that is a workaround. A caller could also turn on `loop` with `loopCount` 1, which works only because that count adds no loops. Neither says what is meant.

I want a serialized bool, `holdLastFrame`, placed next to the other loop settings. It defaults to false, so existing prefabs and the test setup keep today's timing. The interval condition becomes "not the last frame, or looping, or holding". When holding is on, the last frame gets exactly the duration it would get if it were looping: `frameDuration`, or its entry in `customFrameDurations` when the fixed rate is off, with the same fallback past the array's end. Reusing `currentFrameDuration` keeps this consistent with the other frames and needs no new duration logic. A public setter matches the existing `SetFrameRate` and `SetCustomFrameDurations` style. Like them, it only changes a field that the next build reads. The comment on the interval and the Russian note above it both claim the last frame never gets an interval unless looping, so both have to change.

Take four sprites at frameRate 12, loop off. Today the sequence is 0.25 s long and completes as the fourth sprite appears. With `holdLastFrame` on it is 4/12, about 0.333 s, and the fourth sprite shows for about 0.083 s first. Now take three sprites with custom durations {0.1, 0.5}. Today the run lasts 0.6 s. With holding on it lasts 0.6 plus the fallback 0.083, since the third frame is past the array. When looping, the flag changes nothing, because the last interval is already appended. An empty sprite list builds an empty sequence either way.

A test should add the component with `AddComponent` and set its fields through reflection, as the existing tests do. With `loop` false, it should compare the built sequence's `Duration()` with the flag off and on, for a fixed rate and for custom durations. It should also check that looping sequences have the same duration whatever the flag's value.

@@ -22,6 +22,8 @@
         [SerializeField] private bool loop = false;
         [SerializeField] private LoopType loopType = LoopType.Restart;
         [SerializeField] private int loopCount = -1; // -1 для бесконечности
+        // Without looping, keep the last frame on screen for its own duration before completing
+        [SerializeField] private bool holdLastFrame = false;
         
         [SerializeField] private List<Sprite> sprites = new List<Sprite>();
 
@@ -86,12 +88,15 @@
                 // Добавляем установку спрайта в основную последовательность
                 AnimationSequence.AppendCallback(setSpriteCallback);
                 
-                // Добавляем паузу между кадрами (кроме последнего кадра, если не зациклено)
-                if (i < sprites.Count - 1 || loop)
+                // Добавляем паузу между кадрами (кроме последнего кадра, если не зациклено и не удерживается)
+                bool isLastFrame = i == sprites.Count - 1;
+                if (!isLastFrame || loop || holdLastFrame)
                 {
-                    // Without looping, the last frame gets no interval and the sequence completes
-                    // as soon as it is shown; four sprites at 12 fps take 3/12 = 0.25 s. When
-                    // looping, the interval keeps the last frame visible before the restart.
+                    // Without looping or holdLastFrame, the last frame gets no interval and the
+                    // sequence completes as soon as it is shown; four sprites at 12 fps take
+                    // 3/12 = 0.25 s. With holdLastFrame the last frame stays for its own duration
+                    // first, so the same four sprites take 4/12, about 0.33 s. When looping, the
+                    // interval keeps the last frame visible before the restart.
                     AnimationSequence.AppendInterval(currentFrameDuration);
                 }
             }
@@ -141,5 +146,12 @@
             // still use frameRate.
             useFixedFrameRate = false;
         }
+
+        public void SetHoldLastFrame(bool hold)
+        {
+            // Like the other settings, this takes effect when the sequence is next built, at the
+            // next Play; it only matters when loop is off.
+            holdLastFrame = hold;
+        }
     }
 }
